Today a creature in the eco box can only be selected by clicking its view, so players and UI buttons have no way to step through the creatures on screen. That matters in a crowded box where views overlap, and for any "next/previous creature" arrows on the info panel. I want the selection to move to the next or previous creature in the active box, in the box's order and wrapping round, with the info panel following as it does on a click. A key for this should be configurable and off unless set.

Selection in LevelManager only changes from outside. A clicked IdleObject2D sends "OnIdle2DSelected" and then calls ChangeSelectedObject on itself. OnBgClicked deselects. OnUpgradeRefresh carries the selection over to the grown creature. Nothing lets a caller say "move the selection to the neighbouring creature". The views already know everything needed for that, so the missing piece is small and belongs in this class, since it owns both the views and selectedObject.

The first question is what "next" means. The views live in _views, a Dictionary keyed by IdleObject. Its enumeration order is not something to rely on, and it still holds entries for creatures that moved out until the next refresh. The box itself does give a stable order. RefreshIdleObject2Ds walks box.transform child by child and collects every child with an IdleObject. Sibling order is what the player would call the box's order, so I use that. To avoid writing the child walk twice, I pull it out of RefreshIdleObject2Ds into a small GetActiveIdles helper that returns the list, empty when there is no active box. The refresh then starts from that list and behaves exactly as before. The guard on DataManager.instance and IsInitialized stays in the refresh, and the new path checks the same thing itself.

The candidates for cycling are the active box's creatures that also have a live view in _views. This filter covers the awkward moments between events and the deferred refresh. A creature that was just born or moved in has no view until the next LateUpdate, so it is skipped; there would be nothing to highlight. A creature whose view was destroyed but is still keyed in the dictionary is skipped by the view != null test. A creature that moved to another box still has its stale view in _views, but it is no longer under the box, so it is never a candidate.

For stepping, I find the currently selected creature through selectedObject.idleObject and look up its index in the candidate list. If nothing is selected, or the selected creature is not among the candidates, "next" starts at the first creature and "previous" at the last. Otherwise the index moves by one in the requested direction with wrap-around. I write the wrap as ((index + step) % count + count) % count so that stepping back from 0 gives count − 1 and not a negative number.

Here is an example with creatures A, B, C as children of the active box, all with views, and B selected. Today there is no way to reach C except clicking it. With the change, SelectNext gives index (1 + 1) mod 3 = 2, so C becomes selected. A second SelectNext gives (2 + 1) mod 3 = 0, so A. With nothing selected, SelectPrevious gives index 2, so C.

The second example is a box holding a single creature that is already selected. The index comes back to itself, the target view equals selectedObject, and I return without doing anything. This avoids re-sending "OnIdle2DSelected" and making the info panel reload for no reason. An earlier return covers an empty box, where the candidate list is empty.

Once the target is chosen, I go through ChangeSelectedObject. It already turns off the old view's highlight, sets selectedObject and turns on the new one, so the visual side is identical to a click. Then I send "OnIdle2DSelected" with the IdleObject as data, the same message and the same data OnUpgradeRefresh uses so the info panel follows the grown creature. LevelManager's own listener only reacts to null data, so this does not bounce back into a deselect. I put the message after ChangeSelectedObject, in the order OnUpgradeRefresh uses. A click sends it first, but the panel listens to the message, not to the highlight, so the order should not matter. That still has to be checked against the panel's listener.

I expose two public methods, SelectNext and SelectPrevious, which a UI button can wire to directly. Both delegate to one private SelectAdjacent(step). I considered a single public method with a direction argument, but two parameterless methods are easier to hook up from the inspector and read better at call sites.

For the keyboard, I add a serialized KeyCode next to refreshInterval, with a tooltip in the file's style. It defaults to KeyCode.None, and None means the feature is off. Scenes built today, and the WorldScene setup that simply adds the component, keep their behaviour: no key does anything new unless someone sets one. Holding either Shift key reverses the direction. I read input in a new Update instead of inside LateUpdate. Input belongs in Update, and LateUpdate is already the place where the deferred refresh runs. Reading the key first means a keypress acts on the views as they stand, and a pending refresh still runs later the same frame. A creature that leaves the box in between is handled by the same refresh path that handles a clicked-then-moved creature: RemoveView clears selectedObject.

The rest of the class stays as it is. The refresh loops, CreateView, RemoveView, OnUpgradeRefresh, ChangeSelectedObject and Deselect are untouched apart from where the refresh gets its list. The selectedObject property that the tests read keeps its meaning and simply changes on the new calls too. The class summary gains one sentence saying the selection can also be stepped through the creatures on screen, so the doc comment describes the whole job.

Tests should pin the wrap-around in both directions, the starting point with no selection (first for next, last for previous), and that a creature without a view yet is skipped. They should also check that a creature moved to another box but not yet refreshed is not chosen, that a lone selected creature produces no message, and that the message carries the newly selected IdleObject. Selected in the world tests should equal the expected view after each step, and the old view should no longer report itself selected.

@@ -11,12 +11,15 @@
     /// its colour's prefab; views of creatures that died, grew, were sold or moved away go.
     /// The views are matched to the box when boxes change and creatures are born, move or die,
     /// in this frame's LateUpdate and again in the next one, after the deferred Destroys.
+    /// The selection can also be stepped through the creatures on screen, by call or by an optional key.
     /// </summary>
     public class LevelManager : MonoBehaviour
     {
         public static LevelManager instance;
 
         [Tooltip("定期重新对齐的间隔(秒)")] [SerializeField] private float refreshInterval = 1f;
+
+        [Tooltip("切换选中生物的按键（按住Shift反向），None为不启用")] [SerializeField] private KeyCode selectNextKey = KeyCode.None;
 
         public IdleObject2D selectedObject { get; private set; }
 
@@ -64,6 +67,15 @@
             _refreshFrames = 2;
         }
 
+        private void Update()
+        {
+            if (selectNextKey == KeyCode.None || !Input.GetKeyDown(selectNextKey)) return;
+
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (backwards) SelectPrevious();
+            else SelectNext();
+        }
+
         private void LateUpdate()
         {
             _refreshTimer += Time.deltaTime;
@@ -83,16 +95,7 @@
         {
             if (DataManager.instance == null || !DataManager.instance.IsInitialized) return;
 
-            var box = DataManager.instance.GetActiveBox();
-            var idles = new List<IdleObject>();
-            if (box != null)
-            {
-                foreach (Transform child in box.transform)
-                {
-                    var idle = child.GetComponent<IdleObject>();
-                    if (idle != null) idles.Add(idle);
-                }
-            }
+            var idles = GetActiveIdles();
 
             // Gone, moved out, view destroyed, or a new colour (the guide's colour change).
             IdleObject reselect = null;
@@ -112,6 +115,23 @@
                 var view = CreateView(idle, false);
                 if (idle == reselect) ChangeSelectedObject(view);
             }
+        }
+
+        /// <summary>
+        /// The creatures directly under the active box, in sibling order.
+        /// </summary>
+        private List<IdleObject> GetActiveIdles()
+        {
+            var idles = new List<IdleObject>();
+            var box = DataManager.instance.GetActiveBox();
+            if (box == null) return idles;
+
+            foreach (Transform child in box.transform)
+            {
+                var idle = child.GetComponent<IdleObject>();
+                if (idle != null) idles.Add(idle);
+            }
+            return idles;
         }
 
         private IdleObject2D CreateView(IdleObject idle, bool showHighlight, Vector3? position = null)
@@ -198,6 +218,47 @@
         }
 
         /// <summary>
+        /// 切换选中: selects the next creature on screen in box order, wrapping round; the info
+        /// panel follows. Without a selection it starts from the first one.
+        /// </summary>
+        public void SelectNext()
+        {
+            SelectAdjacent(1);
+        }
+
+        /// <summary>
+        /// Like SelectNext, backwards; without a selection it starts from the last one.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectAdjacent(-1);
+        }
+
+        private void SelectAdjacent(int step)
+        {
+            if (DataManager.instance == null || !DataManager.instance.IsInitialized) return;
+
+            // Only creatures still in the box that already have a view.
+            var candidates = GetActiveIdles()
+                .Where(idle => _views.TryGetValue(idle, out var view) && view != null)
+                .ToList();
+            if (candidates.Count == 0) return;
+
+            var current = selectedObject != null ? selectedObject.idleObject : null;
+            int index = current != null ? candidates.IndexOf(current) : -1;
+            int next = index < 0
+                ? (step > 0 ? 0 : candidates.Count - 1)
+                : ((index + step) % candidates.Count + candidates.Count) % candidates.Count;
+
+            var target = candidates[next];
+            var targetView = _views[target];
+            if (targetView == selectedObject) return;
+
+            ChangeSelectedObject(targetView);
+            MessageDispatcher.SendMessageData("OnIdle2DSelected", target);
+        }
+
+        /// <summary>
         /// "OnIdle2DSelected" without a creature (sold, moved, background click) ends the selection.
         /// </summary>
         private void OnIdle2DSelected(IMessage message)
